In the character detail panel, pending stat points can only be added one click at a time. The only way to undo a single misclick is to cancel every pending point and start over. Each stat needs a way to take back one pending point, leaving the others and the stored allocation alone.

The redraw also has a weakness. If the record holds fewer free points than are pending, it stops partway. Later stats and the point totals keep stale text, and the pending counts stay larger than the record can pay for. The panel should always redraw completely and never carry more pending points than the record covers.

The panel keeps the player's uncommitted choices in five counters, tmp_HP through tmp_AGI. The Set_* handlers raise a counter by one when statPoint_have is above zero, then call OnStatInfo to rebuild every label. statCancel zeroes all five counters. Nothing lowers a single counter. A player who puts three points into DEF and wanted two must throw away everything and click it all again. For a screen built around spending a small pool one point at a time, that gap is the first thing to close.

OnStatInfo has the second problem. After the stored counts and statPoint_have are loaded, it handles each stat in turn. For every stat with pending points it first checks `if (statPoint_have <= 0) return;`, and only then moves the points from have to used. The comment above the HP block already says that returning here skips the later stats and the point totals. In that case StatPoint_Used and StatPoint_Have keep whatever the previous draw left, and so do the later add_* and *_point labels. statPoint_have is also left at a value partway through the calculation. The Set_* guards read that value on the next click.

While the counters only change through the Set_* guards, the early return cannot fire, because each click is checked against what is left. It fires when the record's point count falls below the pending total while the counters survive. That probably happens when the player record is refreshed by some path that does not go through statCancel. Once per-point removal exists, the counters are edited far more freely, and I want the redraw itself to guarantee that they fit. So I fix both things together, since both are about keeping the pending allocation editable and consistent.

Take an example under the present lines. The record has 1 free point, and HP and CBT each have 1 pending. The HP block sees have 1, adds 1 to used and drops have to 0. The CBT block sees tmp_CBT 1 and have 0, so it returns. CBT, DEF, MRK and AGI keep old text, and so do the two totals. The counters still claim 2 pending against 1 point.

For the counters I considered clamping inside each stat block, as the blocks run. That makes the result depend on the order of the blocks in a way that is hard to see. It would also spread the same arithmetic across five places that already repeat each other. Instead I trim once, right after statPoint_have is loaded and before the first block. The trimming step works out how far the pending total exceeds the available points, treating a negative count as zero. It then takes the excess from AGI first, then MRK, DEF, CBT and finally HP. That order matches the old walk, where earlier stats got their points before later ones hit the wall. A small helper takes up to the remaining excess from one counter by reference and returns what is still left to drop. The five calls then read as a plain priority list.

After the trim, the pending total is at most max(statPoint_have, 0). Each block subtracts its own pending count, so statPoint_have never goes below zero inside the blocks. The `<= 0` guards therefore do no work and can go. With them gone, every block runs on every draw, and the totals and Class_img below the blocks are always written.

The same example under the new lines goes as follows. The excess is 2 - 1 = 1. AGI, MRK and DEF have nothing to give. CBT gives its one point, and the excess reaches zero before HP. HP shows its pending point as before. CBT falls to the else branch and shows the stored count with ▲0. Used rises by 1, and Have reads 0. The counters now hold exactly what the record can pay for, so a later accept is probably no longer asked to commit more than the record has.

For removal I add one handler per stat beside the Set_* handlers, written the same way. If the counter is above zero, it is lowered by one and OnStatInfo is called. Otherwise nothing happens. These handlers do not check statPoint_have. The common case is a player who has spent every point, with have at 0, and wants one back. The handlers never touch the stored _hpPoint and related fields. Stored points are still cleared only through the reset action.

Here is a removal example. The record has 3 free points, the player adds HP twice and DEF once, and Have shows 0. Today the only way back is cancel, which returns all three. With the new handler, one HP removal leaves tmp_HP at 1 and redraws. Have reads 1, add_HP shows the stored count plus 1, and HP_point shows one point's worth of gain. A Set_* click is allowed again, because statPoint_have is 1.

There are edge cases to handle. A removal on a stat with nothing pending must not redraw or go negative, and the `> 0` test covers that. Removing the last pending point of a stat sends that stat to its else branch. The label then reads the stored count from the record, which is what the panel showed before anything was added. Trimming when the record has a negative count clears every counter, because the available amount is clamped to zero. Trimming when nothing is over budget leaves every counter alone, because the helper returns at once for a non-positive excess.

The field comment on the counters must change. Today it says they are added by Set_* and cleared by statCancel, and that shown code never makes them negative. They are now also lowered one at a time and trimmed during the redraw. Neither step goes below zero, so the non-negative claim still holds and just needs restating. The comment above the HP block also describes the early return, so it has to describe the trim instead. The comment under the blocks, saying statPoint_have now excludes pending points, stays true as it is.

Callers do not change. OnStatInfo keeps its signature and still fills the same labels in the same formats: int-truncated ▲ values for HP and CBT, two decimals for DEF, MRK and AGI. The only visible difference is that it no longer stops early, and that it may lower counters the record cannot cover. The button handlers are private and are probably reached by name from the panel's buttons. The new removal handlers will need matching buttons in the scene before a player can use them.

A test should pin down several things. A removal on an empty counter changes nothing. Add-then-remove returns every label to its starting text. The trim gives up AGI before HP when the record shrinks. After any redraw, the sum of the five counters never exceeds the loaded point count. StatPoint_Have and StatPoint_Used are written even when the record has zero points and something is pending.

@@ -77,8 +77,9 @@
     int statPoint_have;
 
     /// <summary>
-    /// Pending points per stat, added one at a time by Set_* and cleared by statCancel. Shown code
-    /// never makes them negative.
+    /// Pending points per stat. Set_* adds them one at a time, Unset_* takes them back one at a
+    /// time, OnStatInfo trims any the record can no longer cover, and statCancel clears them. None
+    /// of these makes them negative.
     /// </summary>
     private int tmp_HP; //temporary
     private int tmp_CBT;
@@ -268,15 +269,14 @@
         AGI_stat.text = (value_AGI + (value_point_AGI * up_point_AGI)).ToString();
         MRK_stat.text = (value_MRK + (value_point_MRK * up_point_MRK)).ToString();
 
-        // Each stat with pending points moves them from have to used. If none remain at this step,
-        // the method returns before later stats and the point totals are written.
+        // Pending points the record cannot cover are dropped first, later stats before earlier
+        // ones. After that the blocks below can never run have below zero, so every stat is drawn
+        // and the point totals are always written.
+        TrimPending(statPoint_have);
+
+        // Each stat with pending points moves them from have to used.
         if (tmp_HP > 0)
         {
-            if (statPoint_have <= 0)
-            {
-                return;
-            }
-
             statPoint_used += tmp_HP;
             statPoint_have -= tmp_HP;
             add_HP.text = string.Format("[fff000]{0}", (value_point_HP + tmp_HP).ToString());
@@ -294,11 +294,6 @@
 
         if (tmp_CBT > 0)
         {
-            if (statPoint_have <= 0)
-            {
-                return;
-            }
-
             statPoint_used += tmp_CBT;
             statPoint_have -= tmp_CBT;
             add_CBT.text = string.Format("[fff000]{0}", (value_point_CBT + tmp_CBT).ToString());
@@ -312,11 +307,6 @@
 
         if (tmp_DEF > 0)
         {
-            if (statPoint_have <= 0)
-            {
-                return;
-            }
-
             statPoint_used += tmp_DEF;
             statPoint_have -= tmp_DEF;
             add_DEF.text = string.Format("[fff000]{0}", (value_point_DEF + tmp_DEF).ToString());
@@ -330,11 +320,6 @@
 
         if (tmp_MRK > 0)
         {
-            if (statPoint_have <= 0)
-            {
-                return;
-            }
-
             statPoint_used += tmp_MRK;
             statPoint_have -= tmp_MRK;
             add_MRK.text = string.Format("[fff000]{0}", (value_point_MRK + tmp_MRK).ToString());
@@ -348,11 +333,6 @@
 
         if (tmp_AGI > 0)
         {
-            if (statPoint_have <= 0)
-            {
-                return;
-            }
-
             statPoint_used += tmp_AGI;
             statPoint_have -= tmp_AGI;
             add_AGI.text = string.Format("[fff000]{0}", (value_point_AGI + tmp_AGI).ToString());
@@ -615,6 +595,87 @@
     }
 
     /// <summary>
+    /// Takes back one pending point without touching the stored allocation. With nothing pending
+    /// for the stat, nothing changes. No check on statPoint_have is needed, since removing a point
+    /// only gives one back. Example: 2 pending HP, one click leaves 1 and have rises by 1.
+    /// </summary>
+    void Unset_HP()
+    {
+        if (tmp_HP > 0)
+        {
+            tmp_HP = tmp_HP - 1;
+            OnStatInfo();
+        }
+    }
+
+    void Unset_CBT()
+    {
+        if (tmp_CBT > 0)
+        {
+            tmp_CBT = tmp_CBT - 1;
+            OnStatInfo();
+        }
+    }
+
+    void Unset_DEF()
+    {
+        if (tmp_DEF > 0)
+        {
+            tmp_DEF = tmp_DEF - 1;
+            OnStatInfo();
+        }
+    }
+
+    void Unset_MRK()
+    {
+        if (tmp_MRK > 0)
+        {
+            tmp_MRK = tmp_MRK - 1;
+            OnStatInfo();
+        }
+    }
+
+    void Unset_AGI()
+    {
+        if (tmp_AGI > 0)
+        {
+            tmp_AGI = tmp_AGI - 1;
+            OnStatInfo();
+        }
+    }
+
+    /// <summary>
+    /// Drops pending points beyond what the record can cover. They are taken from AGI first, then
+    /// MRK, DEF, CBT and HP, so earlier stats keep theirs. A negative count covers nothing.
+    /// Example: 1 point with 1 HP and 1 CBT pending keeps the HP point and drops the CBT one.
+    /// </summary>
+    void TrimPending(int available)
+    {
+        int over = (tmp_HP + tmp_CBT + tmp_DEF + tmp_MRK + tmp_AGI) - Mathf.Max(available, 0);
+
+        over = TrimPendingStat(ref tmp_AGI, over);
+        over = TrimPendingStat(ref tmp_MRK, over);
+        over = TrimPendingStat(ref tmp_DEF, over);
+        over = TrimPendingStat(ref tmp_CBT, over);
+        TrimPendingStat(ref tmp_HP, over);
+    }
+
+    /// <summary>
+    /// Takes up to over points from one pending count and returns how many are still to drop.
+    /// </summary>
+    int TrimPendingStat(ref int pending, int over)
+    {
+        if (over <= 0)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(pending, over);
+        pending -= taken;
+        return over - taken;
+    }
+
+    /// <summary>
     /// Zeroes all five allocations on the local record first, then notifies the server for this
     /// character.
     /// </summary>
